Each of the seventeen message methods in `SR.Exceptions` spells out the same two steps for itself: fetch the raw text from the resource manager, then hand it to the formatter. Only the resource key and the arguments differ. Any change to how messages are fetched therefore has to be made seventeen times, and one missed method would quietly behave differently. Put that sequence in a single place, so that each method states only its key and its arguments. Method names, parameters, resource keys, returned texts and any exceptions must stay exactly as they are.

Every message method in `Exceptions` has a one-line body of the same shape: `GetFormatString(_resourceManager.GetString("SomeKey"))`, with `arg0` and sometimes `arg1` after the lookup. There are seventeen of them: ten take no argument, five take one and two take two. The part that carries information is the key and the arguments. The rest is plumbing, repeated word for word.

The cause is that nothing in the class joins the two steps. The class owns the resource manager in a private static field, and `GetFormatString` expects text that is already fetched, so each method has to bridge the two itself. That makes the field a dependency of all seventeen methods, when one would do. A change such as passing a culture to the lookup would have to be repeated in each of them.

I want one private method inside `Exceptions`, `GetMessage`, which takes the resource key and a `params` array of arguments, looks the key up in `_resourceManager` and passes the text and the arguments to `GetFormatString`. Each message method then calls it with its own key. It belongs next to the field, because it becomes the only code in the class's methods that needs the manager. Being private, it adds nothing to what the rest of the program can call.

Another option is to let `GetFormatString` do the lookup itself. It is called here without a qualifier from inside the nested class, so it lives in the enclosing one and would need the manager handed to it each time. All seventeen methods would then still mention `_resourceManager`, which is half of the repetition I want gone. Keeping the formatter concerned only with text and arguments is also the cleaner split.

I also consider deriving the key from the name of the calling method, since the two are the same in every case today. I decide against it. The key is a contract with the resource file, and renaming a method would then silently change which entry is read. It also sits badly with a variable argument list, because an optional caller-name parameter would compete with the message arguments. An explicit string in each method stays easy to search for.

The order of evaluation needs care. Today `GetString` runs as an argument expression, so it finishes before `GetFormatString` is entered, and anything it throws goes straight to the caller. The new method keeps the same nested expression, so that remains true. The formatter probably replaces its own failures with a fixed text, and I do not want to extend that to the lookup, since it would hide a missing resource set. A short comment on the new method records this, because it is the detail someone might tidy away later.

The argument array is the other thing to get right. Take `UnexpectedMessageReceivedDetailed("A", "B")`. Under the present line the text for that key is fetched and the formatter is called with "A" and "B". Under the new line `GetMessage` receives the key with "A" and "B" gathered into a two-element array, and passes that array on. This relies on `GetFormatString` declaring a `params` array, which its calls with none, one and two arguments suggest and which I should confirm. The array is then used as it is and not wrapped in another one.

A null argument is the awkward case. With `PrematureReadOccured(null)`, `arg0` is declared as `object`, so the compiler wraps it into an array holding one null element, both in the present call and in the new call to `GetMessage`. It does not become a null array. The same rule covers a caller who passes an object array through an `object` parameter: it still counts as one argument. For a method without arguments, such as `GeneralNetworkError()`, the array is empty both before and after.

`RpcBrokerAlreadyLoggedOn` carries a comment saying that its name and the resource text do not match, and that callers get whatever the resource key holds. That mismatch is a question about the resource content, not about the repetition, so I leave it alone. The comment stays accurate because the method still asks for the same key. All the other keys also stay as they are spelled now, including the ones ending in `Occured`, because a corrected spelling would no longer find its entry.

The main risk in a mechanical change like this is a key or an argument slipping in one method. A useful test calls every message method, using distinct markers for the arguments, and compares each result with the resource text for that key formatted with the same markers. The two methods with two arguments deserve attention to the order of `arg0` and `arg1`, and one case should pass null to a method with one argument. Callers need no change, since the public signatures are untouched.

@@ -49,11 +49,21 @@
             private static readonly ResourceManager _resourceManager = SR.CreateResourceManagerInstance("Exceptions");
 
             /// <summary>
+            /// Looks up the resource string with the given key and fills in its placeholders. The
+            /// lookup runs before GetFormatString is entered, so anything it throws reaches the
+            /// caller.
+            /// </summary>
+            private static string GetMessage(string resourceKey, params object[] args)
+            {
+                return GetFormatString(_resourceManager.GetString(resourceKey), args);
+            }
+
+            /// <summary>
             ///   Looks up a localized string similar to Client canceled logon.
             /// </summary>
             public static string ClientCanceledLogon()
             {
-                return GetFormatString(_resourceManager.GetString("ClientCanceledLogon"));
+                return GetMessage("ClientCanceledLogon");
             }
 
             /// <summary>
@@ -61,7 +71,7 @@
             /// </summary>
             public static string VistAServerActivelyRefusedVistALinkConnection()
             {
-                return GetFormatString(_resourceManager.GetString("VistAServerActivelyRefusedVistALinkConnection"));
+                return GetMessage("VistAServerActivelyRefusedVistALinkConnection");
             }
 
             /// <summary>
@@ -69,7 +79,7 @@
             /// </summary>
             public static string UnableToExtractDivisionListFromVLMessage(object arg0)
             {
-                return GetFormatString(_resourceManager.GetString("UnableToExtractDivisionListFromVLMessage"), arg0);
+                return GetMessage("UnableToExtractDivisionListFromVLMessage", arg0);
             }
 
             /// <summary>
@@ -77,7 +87,7 @@
             /// </summary>
             public static string VistALinkConnectionIsAlreadyOpen()
             {
-                return GetFormatString(_resourceManager.GetString("VistALinkConnectionIsAlreadyOpen"));
+                return GetMessage("VistALinkConnectionIsAlreadyOpen");
             }
 
             /// <summary>
@@ -85,7 +95,7 @@
             /// </summary>
             public static string UnexpectedEOTOccured(object arg0)
             {
-                return GetFormatString(_resourceManager.GetString("UnexpectedEOTOccured"), arg0);
+                return GetMessage("UnexpectedEOTOccured", arg0);
             }
 
             /// <summary>
@@ -93,7 +103,7 @@
             /// </summary>
             public static string UnknownNetworkMessageReceived()
             {
-                return GetFormatString(_resourceManager.GetString("UnknownNetworkMessageReceived"));
+                return GetMessage("UnknownNetworkMessageReceived");
             }
 
             /// <summary>
@@ -101,7 +111,7 @@
             /// </summary>
             public static string UnexpectedMessageReceived()
             {
-                return GetFormatString(_resourceManager.GetString("UnexpectedMessageReceived"));
+                return GetMessage("UnexpectedMessageReceived");
             }
 
             /// <summary>
@@ -111,7 +121,7 @@
             {
                 // The name and the resource text do not match; callers get whatever the resource
                 // key holds.
-                return GetFormatString(_resourceManager.GetString("RpcBrokerAlreadyLoggedOn"));
+                return GetMessage("RpcBrokerAlreadyLoggedOn");
             }
 
             /// <summary>
@@ -119,7 +129,7 @@
             /// </summary>
             public static string VistALinkConnectionIsNotYetOpen()
             {
-                return GetFormatString(_resourceManager.GetString("VistALinkConnectionIsNotYetOpen"));
+                return GetMessage("VistALinkConnectionIsNotYetOpen");
             }
 
             /// <summary>
@@ -127,7 +137,7 @@
             /// </summary>
             public static string PrematureWriteOccured(object arg0)
             {
-                return GetFormatString(_resourceManager.GetString("PrematureWriteOccured"), arg0);
+                return GetMessage("PrematureWriteOccured", arg0);
             }
 
             /// <summary>
@@ -135,7 +145,7 @@
             /// </summary>
             public static string UnexpectedMessageReceivedDetailed(object arg0, object arg1)
             {
-                return GetFormatString(_resourceManager.GetString("UnexpectedMessageReceivedDetailed"), arg0, arg1);
+                return GetMessage("UnexpectedMessageReceivedDetailed", arg0, arg1);
             }
 
             /// <summary>
@@ -143,7 +153,7 @@
             /// </summary>
             public static string VistAServerNotFoundInAppConfigFile(object arg0)
             {
-                return GetFormatString(_resourceManager.GetString("VistAServerNotFoundInAppConfigFile"), arg0);
+                return GetMessage("VistAServerNotFoundInAppConfigFile", arg0);
             }
 
             /// <summary>
@@ -151,7 +161,7 @@
             /// </summary>
             public static string CallerDefinedUIMethodReturnedNullInParameter(object arg0, object arg1)
             {
-                return GetFormatString(_resourceManager.GetString("CallerDefinedUIMethodReturnedNullInParameter"), arg0, arg1);
+                return GetMessage("CallerDefinedUIMethodReturnedNullInParameter", arg0, arg1);
             }
 
             /// <summary>
@@ -159,7 +169,7 @@
             /// </summary>
             public static string ServerFailureWhileClosingConnection()
             {
-                return GetFormatString(_resourceManager.GetString("ServerFailureWhileClosingConnection"));
+                return GetMessage("ServerFailureWhileClosingConnection");
             }
 
             /// <summary>
@@ -167,7 +177,7 @@
             /// </summary>
             public static string PrematureReadOccured(object arg0)
             {
-                return GetFormatString(_resourceManager.GetString("PrematureReadOccured"), arg0);
+                return GetMessage("PrematureReadOccured", arg0);
             }
 
             /// <summary>
@@ -175,7 +185,7 @@
             /// </summary>
             public static string RpcBrokerNotLoggedOnToVistA()
             {
-                return GetFormatString(_resourceManager.GetString("RpcBrokerNotLoggedOnToVistA"));
+                return GetMessage("RpcBrokerNotLoggedOnToVistA");
             }
 
             /// <summary>
@@ -183,7 +193,7 @@
             /// </summary>
             public static string GeneralNetworkError()
             {
-                return GetFormatString(_resourceManager.GetString("GeneralNetworkError"));
+                return GetMessage("GeneralNetworkError");
             }
         }
     }
